Two checks in the panel tests say too little when they fail, and one is looser than its comment. When the eleven-file uplow batch fails, nothing shows what the folder actually holds. The filinfo HTML check is a single true/false assertion that passes even when the b.txt cell is missing. Failures should say what went wrong, and the HTML check should require both cells, as its comment states.

The uplow test drops eleven files named B0.TXT to B10.TXT twice, pumps until the cursor is back to the arrow, and then asserts with Assert.All that each lower-cased path exists. If the worker stopped partway, or the refused second drop did something it should not, xUnit reports the failing item. It says nothing about what the directory holds instead. The likely answers are that the upper-case originals are still there, that some names were renamed twice, or that files are missing. Those are the facts someone needs when this worker-based test fails intermittently. I want the message to name the missing lower-case file and list the directory.

I take the directory snapshot once, before Assert.All, as a sorted array of file names. Each failing item then carries the same listing, and the check itself does not change. The condition stays File.Exists on the lower-cased path. Only a message argument is added, so nothing is loosened.

The filinfo HTML check is the weaker spot. It computes html.IndexOf(">b.txt</td>") < html.IndexOf(">a.txt</td>") && html.IndexOf(">a.txt</td>") > 0. The comment above it says both cells must be present, but the expression never checks that the b.txt cell exists. Suppose the table lacks the b.txt row and the a.txt cell sits at index 120. The first part is then -1 < 120 and the second is 120 > 0, so the assertion passes. A listing that dropped a row, which is exactly what the recursive scan and the discarded failed scan nearby could cause, would slip through. And when the check does fail, it only says "Assert.True() Failure", with no hint of which condition broke or what the table looked like.

I split the check into three assertions with messages. The first requires the b.txt cell index to be at least 0. The second keeps the original a.txt condition of greater than 0. The third requires b.txt to come before a.txt and reports both indices. Every message ends with the HTML itself. With the same input, b.txt missing and a.txt at 120, the new lines fail on the first assertion with "b.txt cell missing from HTML:" and the table. A correct table with b.txt at 80 and a.txt at 120 passes all three, as it did before. If the order is reversed, with b.txt at 130 and a.txt at 90, the old check failed with only "Assert.True() Failure". The new one says the b.txt cell at 130 does not come before the a.txt cell at 90. I do not tie the positions to any exact markup, because only the cell text is known.

I considered a single Assert.True with a combined message. It would still hide which of the conditions failed, so separate assertions are clearer. I also update the comment above the HTML drop so it describes the per-condition checks. Nothing else in the tests changes: the drops, pumps and expected values stay as they are.

@@ -46,8 +46,12 @@
             H.Drop(uplow, batch);
             H.Drop(uplow, batch);
             H.Pump(() => uplow.Cursor == Cursors.Arrow);
-            // Every file is expected to exist under its lower-case name.
-            Assert.All(batch, f => Assert.True(File.Exists(f.ToLower())));
+            // Every file is expected to exist under its lower-case name. On failure the message
+            // names the missing file and lists what the directory holds, so a batch the worker
+            // left half-done or renamed twice can be told apart.
+            string[] present = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.All(batch, f => Assert.True(File.Exists(f.ToLower()),
+                "missing " + Path.GetFileName(f.ToLower()) + "; directory holds: " + string.Join(", ", present)));
             // With only EnableFileDrop set, a double-click must leave the clipboard untouched.
             uplow.ActionParam = (int)ActionValueUplow.EnableFileDrop;
             Clipboard.SetText("Hello WORLD");
@@ -119,12 +123,17 @@
             Assert.Equal(csv, Clipboard.GetText());
 
             // Mode 1 copies an HTML table; the b.txt cell has to come before the a.txt cell, and
-            // both must be present.
+            // both must be present. Each condition is checked on its own, with the table in the
+            // message, so a failure tells a missing cell apart from a wrong order.
             filinfo.ActionMode = 1;
             H.Drop(filinfo, dir);
             H.Pump(() => Clipboard.GetText().StartsWith("<html>"));
             string html = Clipboard.GetText();
-            Assert.True(html.IndexOf(">b.txt</td>") < html.IndexOf(">a.txt</td>") && html.IndexOf(">a.txt</td>") > 0);
+            int bCell = html.IndexOf(">b.txt</td>");
+            int aCell = html.IndexOf(">a.txt</td>");
+            Assert.True(bCell >= 0, "b.txt cell missing from HTML:\n" + html);
+            Assert.True(aCell > 0, "a.txt cell missing from HTML:\n" + html);
+            Assert.True(bCell < aCell, "b.txt cell at " + bCell + " does not come before a.txt cell at " + aCell + " in HTML:\n" + html);
             form.Close();
         }
 
